In the classic weak data type check table, every row names its type class twice: once as the key and once as the first element of its array. Nothing ties the two together, so a typo in one gives a type that is not grouped with itself. Each classic row should name its own type only once, with the table's contents and element order unchanged.

InitWeakTypeCheckV12 fills classicDic with ten Add calls, and each one passes a TypeClass as the key and then a new array that begins with the same TypeClass. The comment above them states the rule: the key comes first, so that a lookup for a type always includes that type itself. That rule is kept only by careful typing. If someone copies the Sint row to make another one and changes the key but not the first element, the code still compiles, and the table quietly holds a row that lacks its own type.

I want the rule to live in code rather than in ten hand-written repetitions. A small private helper, AddWeakTypeRow, takes the table, the key and the partner types as a params array. It allocates an array one element longer than the partners, puts the key at index 0, copies the partners in from index 1, and adds the result under the key. The classic rows then read as a type followed by the types grouped with it, which is the information a maintainer actually looks for.

Take the Int row. Today the key is TypeClass.Int and the array is Int, Dint, Udint, Uint. With the helper, the call passes Int as the key and Dint, Udint, Uint as partners; the row has four elements, and the stored array is again Int, Dint, Udint, Uint. For Word, the only partner is Byte, so the stored array is Word, Byte, as it is now. The rows are also added in the same sequence, so code that walks the table should see no difference either. A repeated key still goes through the same Add method on the dictionary, so that case behaves as before.

I considered deriving one table from the other, since classic and plus controllers share many groupings, but that would tie two controller families together, and a later correction for one could silently alter the other. Another idea was to leave the key out of the stored arrays and have the lookup treat a type as matching itself. That would change what WeakDataTypeCheckClassicV12 contains, and readers of the table probably rely on finding the type in its own row. I limit this step to the classic table. The plus rows keep their written-out arrays, and the comment says so, because otherwise the two styles in one method would puzzle a reader. The helper takes the table as a parameter, so the plus rows can move over later without changing it.

The static constructor of SyntaxCheckConstants calls InitWeakTypeCheckV12 without arguments, and that signature stays. The helper touches no static member, so it does not depend on the order of static initialisation. A test should pin the exact sequence of each of the ten classic rows, not just membership, and check that the first element of every row equals its key. The Int and Byte rows are the most useful ones, because with three partners each they would reveal a wrong copy offset or a lost last element.

@@ -25,17 +25,18 @@
     private static void InitWeakTypeCheckV12()
     {
       // Each array lists the key first, so a lookup for a type always includes that type itself.
+      // AddWeakTypeRow puts it there for the classic rows; the plus rows further down spell it out.
       var classicDic = new PEDictionary<TypeClass, TypeClass[]>();
-      classicDic.Add(TypeClass.Dint, new[] { TypeClass.Dint, TypeClass.Int, TypeClass.Udint });
-      classicDic.Add(TypeClass.Bool, new[] { TypeClass.Bool, TypeClass.Byte });
-      classicDic.Add(TypeClass.Int, new[] { TypeClass.Int, TypeClass.Dint, TypeClass.Udint, TypeClass.Uint });
-      classicDic.Add(TypeClass.Byte, new[] { TypeClass.Byte, TypeClass.Bool, TypeClass.Word, TypeClass.Sint });
-      classicDic.Add(TypeClass.Real, new[] { TypeClass.Real, TypeClass.Lreal });
-      classicDic.Add(TypeClass.Udint, new[] { TypeClass.Udint, TypeClass.Dint, TypeClass.Int });
-      classicDic.Add(TypeClass.Word, new[] { TypeClass.Word, TypeClass.Byte });
-      classicDic.Add(TypeClass.Sint, new[] { TypeClass.Sint, TypeClass.Byte });
-      classicDic.Add(TypeClass.Uint, new[] { TypeClass.Uint, TypeClass.Int });
-      classicDic.Add(TypeClass.Lreal, new[] { TypeClass.Lreal, TypeClass.Real });
+      AddWeakTypeRow(classicDic, TypeClass.Dint, TypeClass.Int, TypeClass.Udint);
+      AddWeakTypeRow(classicDic, TypeClass.Bool, TypeClass.Byte);
+      AddWeakTypeRow(classicDic, TypeClass.Int, TypeClass.Dint, TypeClass.Udint, TypeClass.Uint);
+      AddWeakTypeRow(classicDic, TypeClass.Byte, TypeClass.Bool, TypeClass.Word, TypeClass.Sint);
+      AddWeakTypeRow(classicDic, TypeClass.Real, TypeClass.Lreal);
+      AddWeakTypeRow(classicDic, TypeClass.Udint, TypeClass.Dint, TypeClass.Int);
+      AddWeakTypeRow(classicDic, TypeClass.Word, TypeClass.Byte);
+      AddWeakTypeRow(classicDic, TypeClass.Sint, TypeClass.Byte);
+      AddWeakTypeRow(classicDic, TypeClass.Uint, TypeClass.Int);
+      AddWeakTypeRow(classicDic, TypeClass.Lreal, TypeClass.Real);
       // The wrapper is built from the local dictionary, and only the wrapper is stored.
       WeakDataTypeCheckClassicV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(classicDic);
 
@@ -75,6 +76,18 @@
       WeakDataTypeCheckPlusV12 = new ReadOnlyDictionary<TypeClass, TypeClass[]>(plusDic);
     }
 
+    /// <summary>
+    /// Adds one row to a weak data type check table. The stored array starts with the key itself,
+    /// followed by the partners in the given order.
+    /// </summary>
+    private static void AddWeakTypeRow(PEDictionary<TypeClass, TypeClass[]> table, TypeClass key, params TypeClass[] partners)
+    {
+      var row = new TypeClass[partners.Length + 1];
+      row[0] = key;
+      partners.CopyTo(row, 1);
+      table.Add(key, row);
+    }
+
     #endregion Private Methods
   }
 }
